A consumer handed a description difference cannot ask which parts of the description differ. It has to probe the content, the external documents and Ti one by one, and both kinds of visitor are triggered whatever changed. A review that only cares about the text therefore also gets descriptions where only a document reference moved.

Let callers ask which of the three parts differ, and let either kind of visitor be triggered only when a chosen part does, with the caller told whether that happened. A description present on one side only counts as different in every part. Existing calls must behave as they do now.

A description difference carries its details as separate entries in mProperties, and the accessors hand them out one at a time. Ti, for instance, looks up the key "Ti" and returns null when the map is missing, when the key is absent or when the entry has another type. The comment on ExternalDocCollection spells out the meaning of that null: no difference was recorded. So the information about what changed is already there, but only in pieces, and every consumer has to put the pieces together for itself.

The visitor entry points make this more awkward. The one for the diff visitor calls VisitDescription(this) without any condition. The one for the element visitor passes Right in one branch and Left in the other, so it always triggers a visit too. A consumer interested in one part must let the visit happen and filter inside its own visitor, which puts knowledge about descriptions into code that has other work to do. CompuScaleDiff and ScaleConstrDiff both expose a Desc of this type, so consumers reach description differences from more than one owner and would repeat that filter.

I want a small vocabulary for the parts, so I add a flags enum, DescriptionParts, with Content as 1, ExternalDocCollection as 2, Ti as 4, and None and All at the two ends. Flags fit because a single description can differ in several parts and because a caller often wants a combination such as content plus Ti. Three separate boolean properties would answer the first question, but they could not be handed over as a filter. Plain string keys would expose the spelling used in the map, and a typing mistake would silently match nothing.

ChangedParts then reads the three existing accessors and sets one flag for each that is not null. I prefer this to looking into mProperties directly, because the accessors already settle what a missing map or a foreign entry means, and I do not want a second copy of that rule. It also means that assigning null to Ti, which leaves a null value under its key, is not counted as a change. The result is computed on each read, so it always follows later assignments.

The case that needs thought is a description that exists on one side only. There the comparison probably has no reason to record entries part by part, so a purely entry-based answer could be None for a description that is entirely new. A filter built on that would hide the largest possible change. I therefore treat a one-sided difference as changed in All parts, before any entry is looked at.

To recognise that case I compare the two sides, not the result value. IsOneSided is true when exactly one of Left and Right is null. Relying on the result would tie the answer to whoever set it, and a difference can be built before its result is known. The sides say directly whether there is a counterpart. When both are null the property is false, so an empty difference falls through to its entries and normally yields None. I cast to object for the null checks so that the comparison is by reference, whatever operators the model type may define.

For filtering I add an overload of Accept for each visitor type that also takes the parts of interest. It returns false without touching the visitor when ChangedParts and the requested parts have nothing in common. Otherwise it calls the existing one-argument Accept and returns true. Delegating matters for the element visitor: the choice between Right and Left stays in one place, and the filtered call visits exactly the side that the unfiltered call would. It also inherits the existing behaviour that the visited side can be null if the result does not fit the sides, which I leave alone.

Take a difference with both sides present and only a Ti entry recorded. At present Accept with a diff visitor calls VisitDescription no matter what the consumer cares about, and that call keeps doing so. With the new overload, ChangedParts is 4. Asking for Content gives 4 & 1, which is 0, so the visitor stays untouched and the caller gets false. Asking for Content together with Ti gives 4 & 5, which is 4, so the visitor runs once and the caller gets true.

Now take a difference whose Left is null, whose Right is a description, and which has no entries at all. Today Ti and ExternalDocCollection both return null, which looks the same as a description with nothing to report. Under the new property IsOneSided is true and ChangedParts is All, which is 7. A request for ExternalDocCollection gives 7 & 2, which is 2, so the visit takes place. Passing None never triggers a visit, even here, which is the natural reading of an empty selection.

One assumption deserves a check: presence of an entry is taken as a difference. The comment on ExternalDocCollection supports that reading, and I add a line there saying that ChangedParts depends on it. If the comparison also stored entries for equal values, they would be counted as changed. I think that is unlikely, but it should be confirmed where the entries are filled in.

Compatibility looks safe. The accessors keep their code, the one-argument Accept methods are untouched, and the new overloads differ in the number of arguments, so no existing call can bind to them. The other diff model has its own DescriptionDiff with the same pair of visitor methods, and I leave it as it is, since the need here can be met without it.

Tests should pin down ChangedParts for no entries, for each single entry and for all three with both sides present, and All for each of the two one-sided cases. A case that sets Ti and then assigns null should come back to None. For both overloads a counting visitor should show zero visits with false and one visit with true, and the element visitor should receive the same object from the filtered and the unfiltered call.

@@ -2,6 +2,20 @@
 {
     using System;
     using Vector.ODXToolset.ODX220Model;
+
+    /// <summary>
+    /// The parts of a description that a <see cref="DescriptionDiff"/> can record a difference for
+    /// </summary>
+    [Flags]
+    public enum DescriptionParts
+    {
+        None = 0,
+        Content = 1,
+        ExternalDocCollection = 2,
+        Ti = 4,
+        All = Content | ExternalDocCollection | Ti
+    }
+
     /// <summary>
     /// Difference of two <see cref="VDescription"/> elements
     /// </summary> 
@@ -25,6 +39,7 @@
         public ExternalDocCollectionDiff ExternalDocCollection
         {
             // Null means no difference was recorded, not an empty document collection.
+            // ChangedParts relies on this.
             get { IDiffElement element = null; if(mProperties != null) { mProperties.TryGetValue("ExternalDocCollection", out element); } return element as ExternalDocCollectionDiff; }
             set { mProperties["ExternalDocCollection"] = value; }
         }
@@ -38,6 +53,24 @@
             // spelling.
             get { IDiffElement element = null; if(mProperties != null) { mProperties.TryGetValue("Ti", out element); } return element as PrimitiveTypeDiff<string>; }
             set { mProperties["Ti"] = value; }
+        }
+        
+        /// <summary>
+        /// Gets the parts with a recorded difference. A description that exists on one side only
+        /// counts as changed in all parts.
+        /// </summary>
+        public DescriptionParts ChangedParts
+        {
+            get
+            {
+                // One-sided differences need not have an entry for each part.
+                if(IsOneSided) { return DescriptionParts.All; }
+                DescriptionParts parts = DescriptionParts.None;
+                if(Content != null) { parts |= DescriptionParts.Content; }
+                if(ExternalDocCollection != null) { parts |= DescriptionParts.ExternalDocCollection; }
+                if(Ti != null) { parts |= DescriptionParts.Ti; }
+                return parts;
+            }
         }
         
         /// <summary>
@@ -57,6 +90,14 @@
         {
             get { return mRight as VDescription; }
             set { mRight = value; }
+        }
+        
+        /// <summary>
+        /// Gets whether exactly one of <see cref="Left"/> and <see cref="Right"/> is present
+        /// </summary>
+        public bool IsOneSided
+        {
+            get { return ((object)Left == null) != ((object)Right == null); }
         }
            
         /// <summary>
@@ -96,6 +137,19 @@
         }
         
         /// <summary>
+        /// Accepts a visitor of the DiffModel only if one of the given parts has changed
+        /// </summary>
+        /// <param name="visitor">The visitor to be triggered</param>
+        /// <param name="parts">The parts the visitor is interested in</param>
+        /// <returns>true if the visitor was triggered, false if none of the parts has changed</returns>
+        public bool Accept(OdxDiffModelVisitor visitor, DescriptionParts parts)
+        {
+            if((ChangedParts & parts) == DescriptionParts.None) { return false; }
+            Accept(visitor);
+            return true;
+        }
+        
+        /// <summary>
         /// Accepts a visitor for an <see cref="VOdxElement"/> (double dispatch)
         /// </summary>
         /// <param name="visitor">The visitor to be triggered</param>
@@ -110,5 +164,19 @@
                 visitor.VisitDescription(Left);
             }
         }
+        
+        /// <summary>
+        /// Accepts a visitor for an <see cref="VOdxElement"/> only if one of the given parts has changed
+        /// </summary>
+        /// <param name="visitor">The visitor to be triggered</param>
+        /// <param name="parts">The parts the visitor is interested in</param>
+        /// <returns>true if the visitor was triggered, false if none of the parts has changed</returns>
+        public bool Accept(VOdxElementVisitor visitor, DescriptionParts parts)
+        {
+            if((ChangedParts & parts) == DescriptionParts.None) { return false; }
+            // Visits the same side as the unfiltered call.
+            Accept(visitor);
+            return true;
+        }
     }
 }
